A rat survives every fight, so one rat can wipe out any number of mice. Level designers need a per-rat setting for how many mice it can kill before the fight kills it too. Rats without the setting must behave as they do today.

When a collider tagged mouse touches the rat, the handler works out the midpoint, spawns the fight particle, kills the mouse with MouseDeath.BY_RAT and plays the RatFight sound. Nothing is remembered about the fight and nothing happens to the rat, so the tenth mouse goes the same way as the first. The only fight setting beside that behaviour is the particle, which leaves a designer no way to make a weaker rat.

I want a public integer next to fightParticle, defaulting to zero for no limit, plus a private count of kills. A plain "dies after a fight" boolean would be smaller, but it covers only the one-kill case, and a number covers that as well. The prefab setup assigns fightParticle alone, so rats built there keep the default and stay unlimited. For the rat's own death I reuse DieAndIncreaseStats with BY_RAT, the same call and cause the mouse gets, so the rat should probably go through its usual stats and cleanup. It comes last, after the mouse is dead and the sound has started, so the fight itself plays out unchanged.

Take a limit of 2. At present, three mice arriving one after another all die and the rat walks on. With the limit, the first raises the count to 1, the second raises it to 2 and the rat dies with it, and the third survives. With a limit of 0 the count goes 1, 2, 3 and never equals the limit, so all three die as now; a negative limit acts the same way.

Unity defers Destroy to the end of the frame, so two mice touching a limit-1 rat in one physics step could both trigger a fight. A check at the top of the branch makes a spent rat ignore the second. The count is not stored for undo, so a rat recreated that way probably starts from zero; I accept that and say so in a comment. Tests should pin limits 0, 1 and 2, and the same-step double touch.

@@ -15,6 +15,15 @@
 	/// Spawned at the midpoint between the rat and a mouse it kills.
 	/// </summary>
 	public GameObject fightParticle;
+
+	/// <summary>
+	/// Number of mice the rat can kill before the last fight kills it too. Zero or less means no
+	/// limit.
+	/// </summary>
+	public int maxMouseKills = 0;
+
+	// Mice killed so far. The count is not saved in the undo snapshot.
+	private int p_mouseKills = 0;
 	
 	protected override void Start () {
 		brickManager = S_Brick_Manager.instance();
@@ -376,6 +385,12 @@
 		// For a rat at (0,0,5) and a mouse at (2,0,5), diff is (1,0,0) and the particle appears at
 		// (1,0,4), one unit lower in z.
 		if(other.tag.Equals("mouse")) {
+			// Destroy takes effect at the end of the frame, so a rat that has used up its kills
+			// can still be touched by another mouse in the same physics step.
+			if(maxMouseKills > 0 && p_mouseKills >= maxMouseKills) {
+				return;
+			}
+
 			S_Mouse otherMouse = other.gameObject.GetComponent<S_Mouse>();
 			// we calculate the middle of the mouses
 			Vector3 diff = (otherMouse.p_mouseTransform.position - p_mouseTransform.position) / 2;
@@ -387,6 +402,12 @@
 			otherMouse.DieAndIncreaseStats(MouseDeath.BY_RAT);
 
 			AudioController.Play("RatFight");
+
+			// The count is at least 1 here, so it never equals an unlimited (zero or less) setting.
+			p_mouseKills++;
+			if(p_mouseKills == maxMouseKills) {
+				DieAndIncreaseStats(MouseDeath.BY_RAT);
+			}
 		}	
 	}
 	#endregion
